The PDF tests for orders and invoices check only the HTML that reaches the generator. Every call passes Stream.Null and the mock ignores the stream, so a controller that sends the document to the wrong place still passes. All amounts are in dollars too, so nothing shows that the total follows the order's own currency. The tests should prove that each caller's stream receives its own document, for orders and invoices, that an order not found leaves its stream empty, and that two orders in different currencies each show their own number and total. All present checks must stay.

These tests replace the PDF generator with a mock whose callback adds the HTML to a list and does nothing with the stream argument. The assertions then compare that list with the expected text. That covers the template and the mapped model well, but GeneratePdf also takes a stream from its caller, and that half of the contract has no check at all.

The gap is doubled by the arguments. Both order calls and the invoice call pass Stream.Null, which swallows anything written to it. Even a callback that did write would leave nothing to look at. If a controller handed the generator some buffer of its own and never copied it to the caller, the user would download an empty file while both tests stayed green.

Take the order Z000042 with postal code 55401. Under the present lines the list holds "<h1>Order Z000042</h1><p>Total $190.00</p>" whichever stream the generator receives, and the assertion passes. Under the new lines the same text must also be read back from the MemoryStream that the test passed in. With a misplaced stream the list is still right, but the stream reads as empty and the test fails, which is what I want.

The simplest way to check this would be to record the Stream instances and compare references. I prefer to let the mock write the HTML as UTF-8 into the stream it is given and to read the caller's stream afterwards. That asserts the outcome the caller cares about. A controller that renders into a buffer and then copies it across would be correct, and a reference check would reject it for no good reason.

The list of rendered strings stays, because it says something the streams do not: how many times the generator is called. In the order test, one array with one element proves that the call with postal code 00000 never reaches it. The stream check goes beside that assertion and replaces nothing. For the order not found I also assert that its own stream holds no bytes, so an error page or a stray header written there would show up.

Reading back is safe even if a controller closes the stream when it is done, because MemoryStream.ToArray works after the stream is closed. Encoding.UTF8.GetBytes adds no byte order mark, so the text compares equal without trimming. Writing happens inside the callback, before the completed task is returned, so the content is there by the time the controller's await continues.

The second gap is the currency. The one order in the present test has the symbol "$" and a total of 190. A formatter that ignored the result's Currency and always printed a dollar sign would give the same "$190.00". A second order with the code CAD, the symbol "C$" and a total of 75 separates the two: the expected text contains "C$75.00", while a fixed dollar sign would give "$75.00" and fail.

I put that second order in a test of its own, with one controller serving two calls that differ in number, currency, total and stream. This catches a mix-up between calls as well: if the second document landed in the first caller's stream, the first would hold two texts and the second none, and both assertions would fail. Adding it to the existing test would blur that test's point, which is one order found and one not found.

The mock in the new test matches on the order number alone, since the existing test already pins the postal code and the request for order lines. Its template is shorter, just the number and the total, using the same two model fields that the present template reads. I add no model field that these lines do not already use, because I would be guessing at its name.

A third test would mean a third copy of the site context setup and of the generator mock. The site context lines are already the same in both tests, so I move them to one helper, with the remark about CurrencyPositioning "Left". The generator mock gets a helper too, because its behaviour has to change in both places and two copies could drift apart. Building the controllers stays inline, since each test supplies its own services and views.

I considered doing the shared setup in a constructor, which xUnit would run before each test. The present tests run their mapper startup task before they touch the locator, though, and I do not know that this order is irrelevant. A helper called at the same point in each test keeps the order as it is. Dispose still resets the shared mock, and the helper sets it up afresh every time, so nothing carries over.

The new order test runs OrderMapperStartupTask a second time in the same process. Probably that is harmless, since it only registers mappings, but it still has to be checked when the tests run. The other assumption is that the total display takes its symbol from the result's Currency, as the present "$190.00" suggests. If it does not, the new test reveals a real fault and should not be bent to fit.

For the invoice I keep the due date and the QTY label as they are and add the stream check. GetInvoice still answers any parameter, so this test does not prove which invoice number is looked up; that is a separate question, and I leave it alone. The header comment needs two corrections: the generator mock now writes to the stream as well as keeping the HTML, and there are no longer just two tests that set up the shared site context mock.

@@ -2,8 +2,9 @@
  * Tests the order and invoice controllers' GeneratePdf with the real mapper, unit of work factory
  * and email template renderer from TestDatabase.Locator, and Moq mocks for the service, the PDF
  * view provider, the website utilities and the PDF generator. The generator mock keeps each HTML
- * string it receives instead of making a PDF, so the tests compare the rendered template text.
- * Both tests make the locator's shared "NonHttpSiteContextService" mock return their own site
+ * string it receives and writes it to the stream it is given instead of making a PDF, so the tests
+ * compare the rendered template text and check that it reaches the caller's own stream.
+ * Every test makes the locator's shared "NonHttpSiteContextService" mock return its own site
  * context. Dispose resets that mock after each test so one test's setup does not carry into the
  * next.
  */
@@ -12,6 +13,7 @@
     using System;
     using System.Collections.Generic;
     using System.IO;
+    using System.Text;
     using System.Threading.Tasks;
     using Jalnotec.Core.Context;
     using Jalnotec.Core.Interfaces.Data;
@@ -51,18 +53,45 @@
         /// </summary>
         public void Dispose() => Mock.Get(TestDatabase.Locator.GetInstance<ISiteContextService>("NonHttpSiteContextService")).Reset();
 
+        /// <summary>
+        /// Makes the locator's shared mock return a new site context. Its language has
+        /// CurrencyPositioning "Left", and the expected output puts the symbol first, as in "$190.00".
+        /// </summary>
+        private static void SetUpSiteContext()
+        {
+            var siteContext = new Mock<ISiteContext>();
+            siteContext.Setup(o => o.WebsiteDto).Returns(new WebsiteDto { Id = Guid.NewGuid(), DomainName = "shop.example", CmsType = "Classic" });
+            siteContext.Setup(o => o.LanguageDto).Returns(new LanguageDto { Id = Guid.NewGuid(), LanguageCode = "en-us", CurrencyPositioning = "Left" });
+            Mock.Get(TestDatabase.Locator.GetInstance<ISiteContextService>("NonHttpSiteContextService")).Setup(o => o.GetSiteContext()).Returns(siteContext.Object);
+        }
+
+        /// <summary>A generator that makes no PDF: it keeps the HTML in the list and writes it as UTF-8 to the stream it is given.</summary>
+        private static Mock<IPdfGenerator> SetUpPdfGenerator(List<string> rendered)
+        {
+            var pdfs = new Mock<IPdfGenerator>();
+            // The callback has written everything before the completed task is returned, and that
+            // task lets the controller's await finish at once.
+            pdfs.Setup(o => o.GeneratePdfAsync(It.IsAny<string>(), It.IsAny<Stream>()))
+                .Callback<string, Stream>((html, stream) =>
+                {
+                    rendered.Add(html);
+                    var bytes = Encoding.UTF8.GetBytes(html);
+                    stream.Write(bytes, 0, bytes.Length);
+                })
+                .Returns(Task.CompletedTask);
+            return pdfs;
+        }
+
+        /// <summary>What the caller finds in its stream; ToArray works on a closed stream too.</summary>
+        private static string TextOf(MemoryStream stream) => Encoding.UTF8.GetString(stream.ToArray());
+
         [Fact]
         public void AnOrdersPdf_IsRenderedFromItsNumberAndTotal_AndAnOrderNotFoundGivesNone()
         {
             // Runs the order mapper startup task, with null for both arguments, before the
             // controller uses the locator's IGetOrderMapper.
             new OrderMapperStartupTask().Run(null, null);
-            var siteContext = new Mock<ISiteContext>();
-            // The site context's language has CurrencyPositioning "Left", and the expected output
-            // puts the symbol first, as in "$190.00".
-            siteContext.Setup(o => o.WebsiteDto).Returns(new WebsiteDto { Id = Guid.NewGuid(), DomainName = "shop.example", CmsType = "Classic" });
-            siteContext.Setup(o => o.LanguageDto).Returns(new LanguageDto { Id = Guid.NewGuid(), LanguageCode = "en-us", CurrencyPositioning = "Left" });
-            Mock.Get(TestDatabase.Locator.GetInstance<ISiteContextService>("NonHttpSiteContextService")).Setup(o => o.GetSiteContext()).Returns(siteContext.Object);
+            SetUpSiteContext();
             var orders = new Mock<IOrderService>();
             // Fallback: any parameter not matched below gets an error result; Moq tries later
             // setups first, so the specific match wins.
@@ -76,20 +105,46 @@
             var views = Mock.Of<IPdfViewProvider>(o => o.GetView("OrderDetails") == "<h1>Order [[Model.WebOrderNumber]]</h1><p>Total [[Model.OrderGrandTotalDisplay]]</p>");
             // The HTML that goes to the PDF generator (PdfGeneratorTests: its text in the PDF).
             var rendered = new List<string>();
-            var pdfs = new Mock<IPdfGenerator>();
-            // The callback keeps the HTML, and the completed task lets the controller's await
-            // finish at once.
-            pdfs.Setup(o => o.GeneratePdfAsync(It.IsAny<string>(), It.IsAny<Stream>())).Callback<string, Stream>((html, stream) => rendered.Add(html)).Returns(Task.CompletedTask);
+            var pdfs = SetUpPdfGenerator(rendered);
+            var found = new MemoryStream();
+            var notFound = new MemoryStream();
             var locator = TestDatabase.Locator;
             var controller = new OrderController(locator.GetInstance<IUnitOfWorkFactory>(), locator.GetInstance<IGetOrderMapper>(), orders.Object, locator.GetInstance<IEmailTemplateRenderer>(), Mock.Of<IWebsiteUtilities>(o => o.WebsiteUri(It.IsAny<IWebsite>()) == "http://shop.example"), pdfs.Object, views);
 
             // The first call matches the order; the second, with postal code 00000, gets the error
             // result and must never reach the generator.
-            controller.GeneratePdf("Z000042", null, "55401", Stream.Null);
-            controller.GeneratePdf("Z000042", null, "00000", Stream.Null);
+            controller.GeneratePdf("Z000042", null, "55401", found);
+            controller.GeneratePdf("Z000042", null, "00000", notFound);
 
             // Exactly one HTML string: order total 190 with symbol "$" renders as "$190.00".
             Assert.Equal(new[] { "<h1>Order Z000042</h1><p>Total $190.00</p>" }, rendered);
+            Assert.Equal(rendered[0], TextOf(found));
+            Assert.Empty(notFound.ToArray());
+        }
+
+        /// <summary>Two orders from one controller: each caller's stream gets its own order, its total in that order's currency.</summary>
+        [Fact]
+        public void EachOrdersPdf_GoesToItsOwnCallersStream_InTheOrdersCurrency()
+        {
+            new OrderMapperStartupTask().Run(null, null);
+            SetUpSiteContext();
+            var orders = new Mock<IOrderService>();
+            orders.Setup(o => o.GetOrder(It.Is<GetOrderParameter>(p => p.OrderNumber == "Z000042")))
+                .Returns(new GetOrderResult { Currency = new Currency { CurrencyCode = "USD", CurrencySymbol = "$" }, OrderHistory = new OrderHistory { WebOrderNumber = "Z000042", OrderDate = DateTime.Now, OrderTotal = 190, ProductTotal = 190, Status = "Submitted" } });
+            orders.Setup(o => o.GetOrder(It.Is<GetOrderParameter>(p => p.OrderNumber == "Z000043")))
+                .Returns(new GetOrderResult { Currency = new Currency { CurrencyCode = "CAD", CurrencySymbol = "C$" }, OrderHistory = new OrderHistory { WebOrderNumber = "Z000043", OrderDate = DateTime.Now, OrderTotal = 75, ProductTotal = 75, Status = "Submitted" } });
+            var views = Mock.Of<IPdfViewProvider>(o => o.GetView("OrderDetails") == "<p>[[Model.WebOrderNumber]] [[Model.OrderGrandTotalDisplay]]</p>");
+            var pdfs = SetUpPdfGenerator(new List<string>());
+            var first = new MemoryStream();
+            var second = new MemoryStream();
+            var locator = TestDatabase.Locator;
+            var controller = new OrderController(locator.GetInstance<IUnitOfWorkFactory>(), locator.GetInstance<IGetOrderMapper>(), orders.Object, locator.GetInstance<IEmailTemplateRenderer>(), Mock.Of<IWebsiteUtilities>(o => o.WebsiteUri(It.IsAny<IWebsite>()) == "http://shop.example"), pdfs.Object, views);
+
+            controller.GeneratePdf("Z000042", null, "55401", first);
+            controller.GeneratePdf("Z000043", null, "55402", second);
+
+            Assert.Equal("<p>Z000042 $190.00</p>", TextOf(first));
+            Assert.Equal("<p>Z000043 C$75.00</p>", TextOf(second));
         }
 
         /// <summary>An invoice's PDF shows its due date and the quantity header's label (the theme's view reads both).</summary>
@@ -100,26 +155,24 @@
             new Jalnotec.Invoice.WebApi.V1.Mappers.InvoiceMapperStartupTask().Run(null, null);
             // The tag as the start's LoadTemplateExtensionsStartupTask registers it.
             DotLiquid.Template.RegisterTag<Jalnotec.WebFramework.Templating.DotLiquidTags.TranslateTag>("translate");
-            var siteContext = new Mock<ISiteContext>();
-            siteContext.Setup(o => o.WebsiteDto).Returns(new WebsiteDto { Id = Guid.NewGuid(), DomainName = "shop.example", CmsType = "Classic" });
-            siteContext.Setup(o => o.LanguageDto).Returns(new LanguageDto { Id = Guid.NewGuid(), LanguageCode = "en-us", CurrencyPositioning = "Left" });
-            Mock.Get(TestDatabase.Locator.GetInstance<ISiteContextService>("NonHttpSiteContextService")).Setup(o => o.GetSiteContext()).Returns(siteContext.Object);
+            SetUpSiteContext();
             var dueDate = new DateTime(2026, 3, 31);
             // Any invoice parameter returns invoice I42 with this due date.
             var invoices = Mock.Of<IInvoiceService>(o => o.GetInvoice(It.IsAny<GetInvoiceParameter>()) == new GetInvoiceResult { Currency = new Currency { CurrencyCode = "USD", CurrencySymbol = "$" }, InvoiceHistory = new InvoiceHistory { InvoiceNumber = "I42", InvoiceDate = DateTime.Now, DueDate = dueDate } });
             // The assert expects "QTY_quantity" to render as "QTY", followed by the due date.
             var views = Mock.Of<IPdfViewProvider>(o => o.GetView("InvoiceDetails") == "<p>[% translate \"QTY_quantity\" %] [[Model.DueDateDisplay]]</p>");
             var rendered = new List<string>();
-            var pdfs = new Mock<IPdfGenerator>();
-            pdfs.Setup(o => o.GeneratePdfAsync(It.IsAny<string>(), It.IsAny<Stream>())).Callback<string, Stream>((html, stream) => rendered.Add(html)).Returns(Task.CompletedTask);
+            var pdfs = SetUpPdfGenerator(rendered);
+            var written = new MemoryStream();
             var locator = TestDatabase.Locator;
             var controller = new InvoiceController(locator.GetInstance<IUnitOfWorkFactory>(), locator.GetInstance<IGetInvoiceMapper>(), invoices, locator.GetInstance<IEmailTemplateRenderer>(), Mock.Of<IWebsiteUtilities>(o => o.WebsiteUri(It.IsAny<IWebsite>()) == "http://shop.example"), pdfs.Object, views);
 
-            controller.GeneratePdf("I42", Stream.Null);
+            controller.GeneratePdf("I42", written);
 
             // The expected date comes from ToShortDateString, so it follows the current culture
             // just as the rendering does.
             Assert.Equal(new[] { "<p>QTY " + dueDate.ToShortDateString() + "</p>" }, rendered);
+            Assert.Equal(rendered[0], TextOf(written));
         }
     }
 }
